A background colour set on a log session is meant for one message, but it can end up on the wrong one. If the next send is refused because of its level, or is a file send whose file cannot be opened, the colour stays pending and marks a later, unrelated message. Highlighted entries then mislead whoever reads the log.

The colour should belong to the next send call only and be used up by it, whether or not a message results. Accepted sends must look as they do today, and a file that cannot be opened must still raise its exception.

The pending colour lives in FCurrentBackgroundColor, is written through SetCurrentBackgroundColor, and is read and cleared in just one spot: deep inside the full SendCustomStream, after the message has been created and its title filled in. Everything that can stop a send before that spot also stops the clearing. The intent stated next to the reset is that a colour applies to exactly one following message, and the code only keeps that promise when the next call gets all the way there.

The plainest failure is the level check. The whole body of SendCustomStream sits inside `if (FAllowLogLevel.IsAllow(ALogLevel))`, so when the level is refused the method returns without touching the colour. Suppose a caller sets BackgroundColor to the value 255 to highlight a trace line, and the allow level refuses trace. Today the first call does nothing, the field still holds 255, and the next accepted message, perhaps an ordinary one from quite another part of the application, is built with BackgroundColor 255. What I want is that the refused call takes the 255 with it and the later message gets 0.

The second failure is in SendCustomFile. It opens a TFileStream first and only calls SendCustomStream once that succeeds. If the file is missing or locked, the constructor throws before the try block, and the colour is again still pending. With 255 set and a missing file, the caller sees the exception, perhaps handles it and logs something plain, and that plain message comes out coloured. This path does not depend on levels at all, so fixing the level check alone would leave it open.

The smallest idea is to move the read and the reset above the level check in SendCustomStream. That settles the first case but not the second, because SendCustomFile throws before it ever gets there. Another idea is to have SendCustomFile clear the field in a catch or finally around the open. I do not like that: it puts a second reset rule in a second place, and a finally that runs after a successful send could wipe a colour that a filter handler or transport set during that send for the message after it.

The cleaner rule is that the colour is taken at the entrance of the call it belongs to. A small private ConsumeBackgroundColor returns the current value and sets the field back to 0 in one step. SendCustomStream calls it on entry, and SendCustomFile calls it before opening the file. From then on the colour is a local value travelling with the call, and whatever happens to the call also happens to the colour.

That means the code which builds the message must receive the colour as an argument rather than read the field. I cannot have SendCustomFile take the colour and then go through the public SendCustomStream, since that would consume again and find 0, so accepted file sends would lose their colour. So the building work moves to a private SendMessageStream with an extra colour parameter, and both public methods end there. The public signatures stay exactly as they are, which matters because TLMDLogDBSession and TLMDLogSession call these overloads directly.

One alternative that avoids the extra method is for SendCustomFile to write the taken colour back into the field once the file is open. It would work, but it turns a value that should be local into shared state again, and a reader would have to wonder why it is cleared and restored. Passing a parameter says the same thing plainly.

The reset should keep writing the field directly. SetCurrentBackgroundColor is virtual so that subclasses can intercept colour changes made through the property, and today's reset does not go through it. Routing the new reset through the setter would make an override see an additional call with 0 for every send, which nobody asks for.

Inside SendMessageStream a refused level can simply return early, since there is no longer anything to clean up on that path. The existing try has an empty finally, which has no effect, so I can drop it and let the steps run in a straight line. The order of what is observable stays: create the message, set level, type and subtype, set the title, set the colour, copy the stream, transfer. For AName "Count" and AValue "5" the title is still "Count=5", and an empty AName still gives AValue alone.

The SendCustomFile overload without a level repeats the body of the other one with FDefaultLogLevel in place of ALogLevel. It has the same leak, and fixing it by copying would leave two places that must both remember to take the colour before opening. Forwarding to the overload with a level, as the SendCustomStream and SendCustomString overloads without a level already do, gives it the fix for free. The file is opened with the same flags and freed in the same finally, so a caller gets the same result.

I deliberately leave the file open where it is, ahead of the level check. One could argue that a refused file send need not open the file at all, but skipping the open would hide an exception that callers get today for a missing file, and that is a separate question. For the same reason the exception from the TFileStream constructor is not caught; the only difference is that the colour has been used up by the time it is thrown.

Some neighbouring cases fall out of this without extra work. If CreateMessage, which is virtual, throws in a subclass, the colour is gone as well, where today it would survive. A message rejected by the filter already uses up its colour, because the reset happens before TransferMessage, and that stays so. A handler that sets BackgroundColor while a message is being transferred sets it for the next send, as now, because the current call has long since taken its own. Taking the colour is not atomic, but neither is today's read and reset, so this changes nothing for sessions shared between threads.

The visible change is for code that sets a colour once and counts on it surviving refused calls until something gets through. That contradicts the one-message rule, so I accept it, but the property's summary should spell it out. The comment at the top and the field need the same wording, since the top comment also says that every overload ends in SendCustomStream. What still has to be checked is whether session subclasses test the level themselves before calling in; a method that did so would probably still leave the colour pending.

Tests should use a recording transport and a session whose allow level refuses one level and accepts another. The first sets 255, sends at the refused level, then sends at the accepted one, and expects one message with colour 0. The second sets 255, calls SendCustomFile with a missing path, expects the exception, and then expects colour 0 on the next message. Two more keep the good path honest: an accepted stream send and an accepted file send, through both file overloads, must each carry 255 and leave BackgroundColor at 0 afterwards.

@@ -1,11 +1,12 @@
 /*
  * Builds log messages for one named session and sends them through a transport. The constructor
  * records the user, computer, application and process identity and activates the transport. Every
- * Send overload ends in the full SendCustomStream, which checks the allow level, builds a message
- * with CreateMessage, fills in the title, colour and optional payload, and hands it to
+ * Send overload ends in SendMessageStream, which checks the allow level, builds a message with
+ * CreateMessage, fills in the title, colour and optional payload, and hands it to
  * TransferMessage. TransferMessage runs the optional filter and then sends the message. The
- * background colour is one-shot state set through BackgroundColor and used by the next message
- * only. Dispose deactivates and drops the transport, and from then on TransferMessage sends
+ * background colour is one-shot state set through BackgroundColor and belongs to the next send
+ * call only; that call uses it up even when its level is refused or its file cannot be opened.
+ * Dispose deactivates and drops the transport, and from then on TransferMessage sends
  * nothing.
  */
 namespace ZALNETOR.Vcl.ZALNETORLogMessage {
@@ -18,6 +19,10 @@
         protected internal uint FProcessId;
         protected internal ILMDLogTransport FTransport;
         protected internal bool FFiltered;
+        /// <summary>
+        /// Colour waiting for the next send call; 0 when none is pending. Send methods take it
+        /// through ConsumeBackgroundColor and never read it directly.
+        /// </summary>
         protected internal Borland.Vcl.Graphics.TColor FCurrentBackgroundColor;
         protected internal TLMDLogLevel FAllowLogLevel;
         protected internal TLMDLogLevel FDefaultLogLevel;
@@ -69,6 +74,17 @@
         /// setter.
         /// </summary>
         protected internal virtual void SetCurrentBackgroundColor([System.Runtime.InteropServices.In] Borland.Vcl.Graphics.TColor AColor) => FCurrentBackgroundColor = AColor;
+        /// <summary>
+        /// Returns the pending colour and clears it. Each send call does this once, before anything
+        /// that can refuse the message or throw, so the colour never reaches a later call. The
+        /// field is reset directly, so subclasses that intercept SetCurrentBackgroundColor see only
+        /// the changes made by callers.
+        /// </summary>
+        private Borland.Vcl.Graphics.TColor ConsumeBackgroundColor() {
+            Borland.Vcl.Graphics.TColor pendingColor = FCurrentBackgroundColor;
+            FCurrentBackgroundColor = (Borland.Vcl.Graphics.TColor)0;
+            return pendingColor;
+        }
         public TLMDLogCustomSession(TLMDLogManager AOwner, [System.Runtime.InteropServices.In][ZALNETOR.Vcl.ZALNETORTypes.TLMDString] string AName, ILMDLogTransport ATransport) {
             // Runs the persistent-object base initialisation before any field is set.
             Borland.Vcl.Classes.TPersistentHelper.Create((System.MarshalByRefObject)this);
@@ -100,41 +116,39 @@
             }
         }
         public void SendCustomStream(TLMDLogLevel ALogLevel, [ZALNETOR.Vcl.ZALNETORTypes.TLMDString] string AName, [ZALNETOR.Vcl.ZALNETORTypes.TLMDString] string AValue, Borland.Vcl.Classes.TStream AStream, TLMDLogMessageType AType, System.Guid ASubType) {
-            TLMDLogMessage logMsg = default;
+            // The colour is taken before the level is checked, so a refused call uses it up too.
+            SendMessageStream(ALogLevel, AName, AValue, AStream, AType, ASubType, ConsumeBackgroundColor());
+        }
+        /// <summary>
+        /// Builds and transfers one message. The colour is an argument because the public send
+        /// methods have already taken it from the session by the time they get here.
+        /// </summary>
+        private void SendMessageStream(TLMDLogLevel ALogLevel, [ZALNETOR.Vcl.ZALNETORTypes.TLMDString] string AName, [ZALNETOR.Vcl.ZALNETORTypes.TLMDString] string AValue, Borland.Vcl.Classes.TStream AStream, TLMDLogMessageType AType, System.Guid ASubType, Borland.Vcl.Graphics.TColor AColor) {
             // When IsAllow refuses the level, no message is created and nothing reaches the filter
             // or the transport.
-            if (FAllowLogLevel.IsAllow(ALogLevel)) {
-                CreateMessage(ref logMsg);
-                try {
-                    logMsg.FLogLevel = ALogLevel.Value;
-                    logMsg.MessageType = AType;
-                    logMsg.MessageSubType = ASubType;
-                    // If comparing AName with "" yields 0, the title is AValue alone. Otherwise
-                    // Format joins the two, so AName "Count" and AValue "5" give the title
-                    // "Count=5".
-                    if (Borland.Delphi.System.Unit.__n5c13c701d68c16d38d30a747(AName, "") == 0) logMsg.Title = AValue; else {
-                        TLMDLogMessage titledMsg = logMsg;
-                        string titleFormat = "%s=%s";
-                        object[] titleArgs = new object[2];
-                        titleArgs[0] = AName;
-                        titleArgs[1] = AValue;
-                        titledMsg.Title = Borland.Vcl.SysUtils.Unit.Format(titleFormat, titleArgs);
-                    }
-                    logMsg.BackgroundColor = FCurrentBackgroundColor;
-                    // Resets the colour after use so that a colour set through BackgroundColor
-                    // applies to exactly one following message.
-                    FCurrentBackgroundColor = (Borland.Vcl.Graphics.TColor)0;
-                    if ((object)AStream != null) {
-                        // Rewinding first copies the whole stream whatever the caller's position
-                        // was, and CopyFrom with Size then copies all of its bytes into the
-                        // message storage.
-                        AStream.Position = 0L;
-                        ((Borland.Vcl.Classes.TStream)logMsg.FStorage).CopyFrom(AStream, AStream.Size);
-                    }
-                    TransferMessage(logMsg);
-                } finally {
-                }
-            }
+            if (!FAllowLogLevel.IsAllow(ALogLevel)) return;
+            TLMDLogMessage logMsg = default;
+            CreateMessage(ref logMsg);
+            logMsg.FLogLevel = ALogLevel.Value;
+            logMsg.MessageType = AType;
+            logMsg.MessageSubType = ASubType;
+            // If comparing AName with "" yields 0, the title is AValue alone. Otherwise Format
+            // joins the two, so AName "Count" and AValue "5" give the title "Count=5".
+            if (Borland.Delphi.System.Unit.__n5c13c701d68c16d38d30a747(AName, "") == 0) logMsg.Title = AValue; else {
+                string titleFormat = "%s=%s";
+                object[] titleArgs = new object[2];
+                titleArgs[0] = AName;
+                titleArgs[1] = AValue;
+                logMsg.Title = Borland.Vcl.SysUtils.Unit.Format(titleFormat, titleArgs);
+            }
+            logMsg.BackgroundColor = AColor;
+            if ((object)AStream != null) {
+                // Rewinding first copies the whole stream whatever the caller's position was, and
+                // CopyFrom with Size then copies all of its bytes into the message storage.
+                AStream.Position = 0L;
+                ((Borland.Vcl.Classes.TStream)logMsg.FStorage).CopyFrom(AStream, AStream.Size);
+            }
+            TransferMessage(logMsg);
         }
         /// <summary>
         /// The overloads without a level read FDefaultLogLevel at call time, so changing
@@ -144,13 +158,16 @@
         public void SendCustomString(TLMDLogLevel ALogLevel, [ZALNETOR.Vcl.ZALNETORTypes.TLMDString] string AName, [ZALNETOR.Vcl.ZALNETORTypes.TLMDString] string AValue, TLMDLogMessageType AType, System.Guid ASubType) => SendCustomStream(ALogLevel, AName, AValue, (Borland.Vcl.Classes.TStream)null, AType, ASubType);
         public void SendCustomString([ZALNETOR.Vcl.ZALNETORTypes.TLMDString] string AName, [ZALNETOR.Vcl.ZALNETORTypes.TLMDString] string AValue, TLMDLogMessageType AType, System.Guid ASubType) => SendCustomString(FDefaultLogLevel, AName, AValue, AType, ASubType);
         public void SendCustomFile(TLMDLogLevel ALogLevel, [ZALNETOR.Vcl.ZALNETORTypes.TLMDString] string AName, [ZALNETOR.Vcl.ZALNETORTypes.TLMDString] string AValue, [System.Runtime.InteropServices.In][ZALNETOR.Vcl.ZALNETORTypes.TLMDString] string AFileName, TLMDLogMessageType AType, System.Guid ASubType) {
+            // Taken before the file is opened, so that a failed open does not leave the colour
+            // behind for an unrelated message.
+            Borland.Vcl.Graphics.TColor messageColor = ConsumeBackgroundColor();
             // Opens the file read-only and denies writers while it is being read. If the file
             // cannot be opened, the constructor throws before the try block and nothing is sent.
             Borland.Vcl.Classes.TFileStream fileStream = new Borland.Vcl.Classes.TFileStream(AFileName, (ushort)(Borland.Vcl.SysUtils.Unit.fmOpenRead | Borland.Vcl.SysUtils.Unit.fmShareDenyWrite));
             try {
                 // The stream is freed in the finally block even when the send throws, so the file
                 // handle is released on every path after a successful open.
-                SendCustomStream(ALogLevel, AName, AValue, (Borland.Vcl.Classes.TStream)fileStream, AType, ASubType);
+                SendMessageStream(ALogLevel, AName, AValue, (Borland.Vcl.Classes.TStream)fileStream, AType, ASubType, messageColor);
             } finally {
                 ((Borland.Vcl.Classes.TStream)fileStream).Free();
             }
@@ -158,14 +175,7 @@
         /// <summary>
         /// Same as the overload above, but sends at the session's current default level.
         /// </summary>
-        public void SendCustomFile([ZALNETOR.Vcl.ZALNETORTypes.TLMDString] string AName, [ZALNETOR.Vcl.ZALNETORTypes.TLMDString] string AValue, [System.Runtime.InteropServices.In][ZALNETOR.Vcl.ZALNETORTypes.TLMDString] string AFileName, TLMDLogMessageType AType, System.Guid ASubType) {
-            Borland.Vcl.Classes.TFileStream fileStream = new Borland.Vcl.Classes.TFileStream(AFileName, (ushort)(Borland.Vcl.SysUtils.Unit.fmOpenRead | Borland.Vcl.SysUtils.Unit.fmShareDenyWrite));
-            try {
-                SendCustomStream(FDefaultLogLevel, AName, AValue, (Borland.Vcl.Classes.TStream)fileStream, AType, ASubType);
-            } finally {
-                ((Borland.Vcl.Classes.TStream)fileStream).Free();
-            }
-        }
+        public void SendCustomFile([ZALNETOR.Vcl.ZALNETORTypes.TLMDString] string AName, [ZALNETOR.Vcl.ZALNETORTypes.TLMDString] string AValue, [System.Runtime.InteropServices.In][ZALNETOR.Vcl.ZALNETORTypes.TLMDString] string AFileName, TLMDLogMessageType AType, System.Guid ASubType) => SendCustomFile(FDefaultLogLevel, AName, AValue, AFileName, AType, ASubType);
         [System.ComponentModel.BrowsableAttribute(false)]
         public TLMDLogLevel DefaultLogLevel {
             get => FDefaultLogLevel;
@@ -186,7 +196,9 @@
 }
         /// <summary>
         /// BrowsableAttribute(false) on these properties keeps them out of property browsers; they
-        /// are meant to be set in code.
+        /// are meant to be set in code. The background colour applies to the next send call only
+        /// and is back at 0 afterwards, even if that call is refused by its level or fails to open
+        /// its file.
         /// </summary>
         [System.ComponentModel.BrowsableAttribute(false)]
         public Borland.Vcl.Graphics.TColor BackgroundColor {
